In the comparison window's file list, moving several selected rows up or down goes wrong at the edges. With the first two rows selected, Move Up swaps them with each other and drops one from the selection; the last two rows behave the same way with Move Down. A selection should travel as a group, keep its internal order and stay selected, even when some of its rows cannot go further. The move buttons should be available only when a selected row can actually move, including after the list of open files changes. Single-row moves must work as they do today.

The list lets the user order files by selecting rows and pressing the move buttons. btnMoveUp_Click walks the selected indices in ascending order and swaps each selected row with the row above it; btnMoveDown_Click walks them in descending order and swaps with the row below. The comments say a block moves as a whole, and in the middle of the list that is true. At the ends of the list it is not.

The cause is the bound used in each loop. Moving up tests only whether index is greater than 0, and moving down tests only whether index is less than Items.Count - 1. Those tests ask whether a neighbouring row exists, not whether that neighbour is itself a selected row that has just been refused a move. When the first row of a block is stuck at the edge, the second one still passes the test and swaps with its own companion.

Take four rows A, B, C, D with A and B selected, so the indices are 0 and 1. Under the present lines, index 0 fails the test and is skipped. Index 1 passes, so B swaps with A and the list becomes B, A, C, D. Only position 0 is recorded in selectionIndexes, so B stays selected and A loses its selection. The user asked for nothing that could sensibly move, and got a reordered list and a smaller selection. Column 0 holds the order number, and that order probably decides how files are paired later, so a silent reorder matters.

The mirror case is the same. With C and D selected, the indices are 2 and 3. Moving down skips 3, because 3 is not less than 3, and then swaps 2 with 3. The result is A, B, D, C with only C selected.

The right question for a selected row is whether an unselected row lies on the side it moves towards. Going up, the loop variable i already tells me how many selected rows lie above the current one, since the indices come in ascending order. If index equals i, those rows fill everything above it and the row has to stay. If index is greater than i, there is an unselected row to pass, and any selected neighbour directly above has satisfied the same condition and has already moved. So testing index against i is enough, without a second list or a lookup.

Going down, the equivalent limit is the number of unselected rows plus i. When all the unselected rows are above the selection, the selected row number i sits exactly there. For the last selected row this works out to Items.Count - 1, so that row meets the same bound as before. With C and D selected out of four, the unselected count is 2. Index 3 is compared with 3 and index 2 with 2, so neither moves and the order stays A, B, C, D.

The selection has to follow from the same decision. Today a row that cannot move is never recorded, and the loop that restores the selection then clears it. I record the current index for such a row, so every selected row stays selected, moved or not. The comments that say unmovable rows lose their selection, or that only moved rows are reselected, become false and need new wording.

A gapped selection shows why keeping it matters. With A and C selected, moving up today leaves A in place, deselects it, and gives A, C, B, D with only C selected; a second press then carries C past A. Under the new lines the first press gives the same order, but both A and C remain selected, at indices 0 and 1. There is nothing further to do in that direction, so C can no longer overtake A. The gap closes against the edge, while the order within the selection is preserved.

One alternative is to refuse the whole move as soon as any selected row touches the edge. That would also protect the order, but it would stop C from closing up to A in the example above, which works today. Letting the free rows move while the stuck ones wait is closer to the present behaviour and changes less for the user.

The button states have to agree with the new rule. lvFiles_SelectedIndexChanged enables both buttons whenever more than one row is selected, so with A and B selected Move Up would be offered and would do nothing. Because the indices are ascending, some row can move up exactly when the last selected index is greater than the selected count minus one. Some row can move down exactly when the first selected index is less than Items.Count minus the selected count. For a single row these reduce to the present tests, so single-row behaviour does not change.

There is a related gap when the rows change without the selection changing. If the only selected row is the last of three, Move Down is disabled. If a fourth row is then appended, the handler has probably had no reason to run, and the button stays disabled although index 2 now has a row below it. SetFiles already renumbers after additions and removals, so that is the natural point to re-evaluate the buttons too. For this I want the rule in one method shared by SetFiles and the selection handler, rather than a second copy of the expressions.

The two handlers also carry near-identical blocks that swap the check state, the name and three column texts. Since I am changing the condition around both, I move the swap into one method that takes two row indices. It still exchanges contents and not the ListViewItem objects, and it goes through every column, so the number, file and folder travel together. Changing Checked may raise the check event halfway through, as it already does today; both handlers still call SetFileNumbers after all swaps, which settles the numbers.

No interface changes outside the class. MainForm creates the window with new ComparisonWindow(this), and that constructor is untouched; the new methods are private. An empty selection still leaves both buttons disabled, because the index lookups run only when at least one row is selected. When every row is selected, neither button is available, which is correct since there is no unselected row to pass.

A test on a form with four rows should pin down the order, the check states and the selected indices after each press. The useful cases are rows 0 and 1 moving up, rows 2 and 3 moving down, rows 0 and 2 moving up, and an inner block such as rows 1 and 2 going both ways. It should also cover rows 0, 1 and 3 moving up, where the result should be A, B, D, C with indices 0, 1 and 2 selected. Single rows at both ends, and a row appended below a selected last row, would guard the button states.

@@ -107,6 +107,9 @@
                 
                 // Renumbers after any additions or removals so the numbers stay consecutive.
                 SetFileNumbers();
+                // A row added below the selection, or one removed around it, can change whether the
+                // selection can move although the selection itself is unchanged.
+                UpdateMoveButtons();
             }
         }
 
@@ -160,6 +163,51 @@
             // Each Checked change already raises lvFiles_ItemChecked, but this call also renumbers
             // when no state changed.
             SetFileNumbers();
+        }
+
+        /// <summary>
+        /// Swaps the contents of two rows of the file list.
+        /// </summary>
+        /// <param name="indexA">Index of the first row.</param>
+        /// <param name="indexB">Index of the second row.</param>
+        private void SwapRows(int indexA, int indexB)
+        {
+            // Rows are moved by swapping their contents, not the ListViewItem objects: check state,
+            // Name key and all column texts. Column 0 holds the order number, which the caller
+            // rewrites with SetFileNumbers once all rows are in place.
+            ListViewItem itemA = lvFiles.Items[indexA];
+            ListViewItem itemB = lvFiles.Items[indexB];
+            bool bakChecked = itemA.Checked;
+            string bakName = itemA.Name;
+            itemA.Checked = itemB.Checked;
+            itemA.Name = itemB.Name;
+            itemB.Checked = bakChecked;
+            itemB.Name = bakName;
+            for (int i = 0; i < itemA.SubItems.Count; i++)
+            {
+                string bakText = itemA.SubItems[i].Text;
+                itemA.SubItems[i].Text = itemB.SubItems[i].Text;
+                itemB.SubItems[i].Text = bakText;
+            }
+        }
+
+        /// <summary>
+        /// Enables the move buttons only if at least one selected row can move in that direction.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int selectedCount = lvFiles.SelectedIndices.Count;
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            if (selectedCount > 0)
+            {
+                // Nothing can move up when the selected rows fill the top of the list, for example
+                // rows 0 and 1; nothing can move down when they fill the bottom.
+                canMoveUp = (lvFiles.SelectedIndices[selectedCount - 1] > selectedCount - 1);
+                canMoveDown = (lvFiles.SelectedIndices[0] < lvFiles.Items.Count - selectedCount);
+            }
+            btnMoveUp.Enabled = canMoveUp;
+            btnMoveDown.Enabled = canMoveDown;
         }
 
         #region Events
@@ -282,12 +330,9 @@
         /// <param name="e">Event attributes.</param>
         private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Up is possible when more than one row is selected or the single selected row is not
-            // the first one; for example, one selection at index 0 disables it.
-            btnMoveUp.Enabled = (lvFiles.SelectedIndices.Count > 0 && (lvFiles.SelectedIndices.Count > 1 || lvFiles.SelectedIndices[0] > 0));
-            // Down follows the same rule at the bottom; with 3 rows, a single selection at index 2
-            // disables it.
-            btnMoveDown.Enabled = (lvFiles.SelectedIndices.Count > 0 && (lvFiles.SelectedIndices.Count > 1 || lvFiles.SelectedIndices[0] < lvFiles.Items.Count - 1));
+            // The move buttons depend on which rows are selected and how close they are to the ends
+            // of the list.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -309,41 +354,25 @@
         /// <param name="e">Event attributes.</param>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Collects the new positions of moved rows so the selection can follow them after the
-            // swaps.
+            // Collects the new position of every selected row, moved or not, so the selection can
+            // follow the rows after the swaps.
             List<int> selectionIndexes = new List<int>();
             // Selected indices are visited in ascending order, so a block such as rows 2 and 3
-            // moves up as a whole: 2 swaps with 1, then 3 swaps with 2. A selected row at index 0
-            // is left in place.
+            // moves up as a whole: 2 swaps with 1, then 3 swaps with 2.
             for (int i = 0; i < lvFiles.SelectedIndices.Count; i++)
             {
                 int index = lvFiles.SelectedIndices[i];
-                if (index > 0)
-                {
-                    // Rows are moved by swapping their contents, not the ListViewItem objects:
-                    // check state, Name key and the three column texts. Column 0 holds the order
-                    // number, which SetFileNumbers then rewrites.
-                    bool bakChecked = lvFiles.Items[index].Checked;
-                    string bakName = lvFiles.Items[index].Name;
-                    string bakText = lvFiles.Items[index].SubItems[0].Text;
-                    string bakFolder = lvFiles.Items[index].SubItems[1].Text;
-                    bool beforeChecked = lvFiles.Items[index - 1].Checked;
-                    string beforeName = lvFiles.Items[index - 1].Name;
-                    string beforeText = lvFiles.Items[index - 1].SubItems[0].Text;
-                    string beforeFolder = lvFiles.Items[index - 1].SubItems[1].Text;
-                    string bakDir = lvFiles.Items[index].SubItems[2].Text;
-                    string beforeDir = lvFiles.Items[index - 1].SubItems[2].Text;
-                    lvFiles.Items[index].Checked = beforeChecked;
-                    lvFiles.Items[index].Name = beforeName;
-                    lvFiles.Items[index].SubItems[0].Text = beforeText;
-                    lvFiles.Items[index].SubItems[1].Text = beforeFolder;
-                    lvFiles.Items[index - 1].Checked = bakChecked;
-                    lvFiles.Items[index - 1].Name = bakName;
-                    lvFiles.Items[index - 1].SubItems[0].Text = bakText;
-                    lvFiles.Items[index - 1].SubItems[1].Text = bakFolder;
-                    lvFiles.Items[index].SubItems[2].Text = beforeDir;
-                    lvFiles.Items[index - 1].SubItems[2].Text = bakDir;
+                // There are i selected rows above this one. When index equals i they fill every
+                // row above it, so this row stays in place; a swap would only change the order
+                // inside the selection.
+                if (index > i)
+                {
+                    SwapRows(index, index - 1);
                     selectionIndexes.Add(index - 1);
+                }
+                else
+                {
+                    selectionIndexes.Add(index);
                 }
             }
 
@@ -352,8 +381,8 @@
             SetFileNumbers();
             for (int i = 0; i < lvFiles.Items.Count; i++)
             {
-                // Selects exactly the rows that were moved, at their new positions; rows that
-                // could not move lose their selection.
+                // Selects exactly the rows that were selected before, at their new positions; a
+                // row that could not move keeps its selection.
                 lvFiles.Items[i].Selected = selectionIndexes.Contains(i);
             }
             // Focus returns to the list so the selection stays visible and the buttons can be
@@ -369,40 +398,27 @@
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
             List<int> selectionIndexes = new List<int>();
+            int unselectedCount = lvFiles.Items.Count - lvFiles.SelectedIndices.Count;
             // Selected indices are visited in descending order so a block moves down together; for
-            // example rows 1 and 2 of 4: 2 swaps with 3, then 1 swaps with 2. A selected last row
-            // is left in place.
+            // example rows 1 and 2 of 4: 2 swaps with 3, then 1 swaps with 2.
             for (int i = lvFiles.SelectedIndices.Count - 1; i >= 0; i--)
             {
                 int index = lvFiles.SelectedIndices[i];
-                if (index < lvFiles.Items.Count - 1)
-                {
-                    // Same content swap as btnMoveUp_Click, but with the following row.
-                    bool bakChecked = lvFiles.Items[index].Checked;
-                    string bakName = lvFiles.Items[index].Name;
-                    string bakText = lvFiles.Items[index].SubItems[0].Text;
-                    string bakFolder = lvFiles.Items[index].SubItems[1].Text;
-                    bool afterChecked = lvFiles.Items[index + 1].Checked;
-                    string afterName = lvFiles.Items[index + 1].Name;
-                    string afterText = lvFiles.Items[index + 1].SubItems[0].Text;
-                    string afterFolder = lvFiles.Items[index + 1].SubItems[1].Text;
-                    string bakDir = lvFiles.Items[index].SubItems[2].Text;
-                    string afterDir = lvFiles.Items[index + 1].SubItems[2].Text;
-                    lvFiles.Items[index].Checked = afterChecked;
-                    lvFiles.Items[index].Name = afterName;
-                    lvFiles.Items[index].SubItems[0].Text = afterText;
-                    lvFiles.Items[index].SubItems[1].Text = afterFolder;
-                    lvFiles.Items[index + 1].Checked = bakChecked;
-                    lvFiles.Items[index + 1].Name = bakName;
-                    lvFiles.Items[index + 1].SubItems[0].Text = bakText;
-                    lvFiles.Items[index + 1].SubItems[1].Text = bakFolder;
-                    lvFiles.Items[index].SubItems[2].Text = afterDir;
-                    lvFiles.Items[index + 1].SubItems[2].Text = bakDir;
+                // With every unselected row above it, this row sits at unselectedCount + i. Only
+                // selected rows are then left below it, so it stays in place.
+                if (index < unselectedCount + i)
+                {
+                    SwapRows(index, index + 1);
                     selectionIndexes.Add(index + 1);
                 }
-            }
-
-            // Renumbers and then reselects the moved rows, as in btnMoveUp_Click.
+                else
+                {
+                    selectionIndexes.Add(index);
+                }
+            }
+
+            // Renumbers and then restores the selection at the new positions, as in
+            // btnMoveUp_Click.
             SetFileNumbers();
             for (int i = 0; i < lvFiles.Items.Count; i++)
             {
